Every caller that needs to know who can wear an item or whether it carries a collider has to compare raw integers: attr26 holds the sex restriction as 0/1/2 and attr28 holds the collider shape as -1/0/1/2. The meaning is documented only in Chinese comments on the interface. Anyone reading these columns has to repeat the magic numbers and decide for themselves what to do with values outside those codes.

Please give the item record typed, named readings of these two columns, available on any implementation of the interface. Add a simple "can this sex wear it" and "does it have a collider" check. Existing implementations and callers must keep compiling unchanged.

Today the interface exposes attr26 and attr28 as plain ints. The only description of their codes is in the doc comments. attr26 is sex_differentiation, with 0 for general use, 1 for male and 2 for female. attr28 is collider_shape, with 0 for cylinder, 1 for cube, 2 for ball and -1 for not set. Nothing turns these into names. So every consumer of an IEquipVO that wants to filter by wearer or decide whether to build a collider writes its own `attr26 == 2` or `attr28 != -1`. Each of those checks quietly picks its own answer for a value outside the documented set.

The obvious move would be to add typed properties to the interface itself. I can't do that safely. EquipVO implements IEquipVO, and any new interface member would break that class until it is updated. Default interface members would tie the code to a newer language version than this project probably targets. The natural fit is extension methods in a static class next to the interface. They work on every implementation, existing callers such as Equip.Replace and Equip.Unequip keep passing the same objects, and nothing about the stored int columns changes. That matters because these values most likely come from exported table data.

I'll add two enums whose numeric values mirror the documented codes exactly. EEquipSex has Common = 0, Male = 1 and Female = 2. EColliderShape has Unset = -1, Cylinder = 0, Cube = 1 and Ball = 2. Keeping the numbers identical to the table codes means anyone who later casts between the int and the enum gets the same meaning. I still won't rely on a bare cast in the readers. A cast of 7 to EColliderShape would produce an unnamed enum value that matches nothing downstream.

The readers decode with explicit switches instead. GetSex maps 1 to Male and 2 to Female; anything else, 0 included, reads as Common. GetColliderShape maps 0, 1 and 2 to their shapes; anything else, -1 included, reads as Unset.

For the sex column, an unknown code falls back to "no restriction". That matches how 0 is described and hides nothing from the player. For the collider column, an unknown code falls back to "not set". Building a collider from a shape nobody defined is worse than building none. The summaries on both methods state these fallbacks so nobody has to read the switch to learn them.

On top of the readers sit two convenience checks. FitsSex(sex) is true when the item is Common or its sex equals the one passed in. HasCollider is true whenever the decoded shape is not Unset.

Some examples:
- An item with attr26 = 2 gives FitsSex(EEquipSex.Male) false and FitsSex(EEquipSex.Female) true. Today a caller has to hand-write `attr26 == 0 || attr26 == 2` for the same answer.
- An item with attr26 = 0 fits both.
- Passing EEquipSex.Common to FitsSex admits only Common items, since a Male item's sex is not Common. That is a reasonable reading of "a wearer with no specific sex".
- An item with attr28 = -1 gives Unset and HasCollider false.
- attr28 = 1 gives Cube and true.
- A malformed attr28 = 5 gives Unset and false, where a naive `attr28 != -1` check would have said true.

The interface comments also have to point at the new readers. Otherwise the typed access stays undiscoverable and the comments read as if raw comparison were the only way. I'll append one English line to the attr26 and attr28 summaries naming the enum and the reader methods. I'll also extend the type-level summary to mention that these two columns have typed readers. The Chinese code descriptions stay as they are, since they still document the stored values correctly. The other columns, attr27 and the collider offsets and sizes, keep their current comments. This change doesn't touch them.

I need to check that no existing type in the EquipLib namespace is already called EEquipSex, EColliderShape or EquipVOExtensions. That is probably fine given the ESlot naming style, but a clash would break the build. The extension methods don't guard against a null receiver. They behave like reading attr26 directly from a null reference, which is what callers face today anyway.

A test should pin down the following. GetSex returns each enum value for 0, 1 and 2, and Common for an out-of-range value such as 3 or -1. FitsSex returns true for a Common item and any wearer, and false for Male against Female. GetColliderShape maps -1, 0, 1 and 2 correctly and turns an unlisted value into Unset. HasCollider follows from that. Each test can use a plain EquipVO with only the relevant column set, which also confirms that the existing implementation picks up the extensions without modification.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Item record; type holds an ESlot value, and bundle and prefab name the asset loaded when
-    /// equipping.
+    /// equipping. attr26 and attr28 can be read as EEquipSex and EColliderShape through the
+    /// methods in EquipVOExtensions.
     /// </summary>
     public interface IEquipVO
     {        
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// 性别差异化，        sex_differentiation   0 通用  1 男  2 女
+        /// Read as EEquipSex through EquipVOExtensions.GetSex / FitsSex.
         /// </summary>
         int attr26 { get; set; }
 
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// 碰撞体形状，        collider_shape        对应碰撞体部件的形状：0 圆柱体Cylinder  1 方体Cube  2 小球Ball  -1代表未设定
+        /// Read as EColliderShape through EquipVOExtensions.GetColliderShape / HasCollider.
         /// </summary>
         int attr28 { get; set; }
 
@@ -85,4 +88,75 @@
         string name9 { get; set; }
         string desc9 { get; set; }
     }
+
+    /// <summary>
+    /// Values of IEquipVO.attr26 (sex_differentiation).
+    /// </summary>
+    public enum EEquipSex
+    {
+        Common = 0,
+        Male = 1,
+        Female = 2,
+    }
+
+    /// <summary>
+    /// Values of IEquipVO.attr28 (collider_shape).
+    /// </summary>
+    public enum EColliderShape
+    {
+        Unset = -1,
+        Cylinder = 0,
+        Cube = 1,
+        Ball = 2,
+    }
+
+    /// <summary>
+    /// Typed readers for the coded int columns of an item record.
+    /// </summary>
+    public static class EquipVOExtensions
+    {
+        /// <summary>
+        /// attr26 as EEquipSex; any value other than 1 or 2 reads as Common.
+        /// </summary>
+        public static EEquipSex GetSex(this IEquipVO vo)
+        {
+            switch (vo.attr26)
+            {
+                case 1: return EEquipSex.Male;
+                case 2: return EEquipSex.Female;
+                default: return EEquipSex.Common;
+            }
+        }
+
+        /// <summary>
+        /// True when the item is Common or made for the given sex.
+        /// </summary>
+        public static bool FitsSex(this IEquipVO vo, EEquipSex sex)
+        {
+            EEquipSex itemSex = vo.GetSex();
+            return itemSex == EEquipSex.Common || itemSex == sex;
+        }
+
+        /// <summary>
+        /// attr28 as EColliderShape; any value other than 0, 1 or 2 reads as Unset.
+        /// </summary>
+        public static EColliderShape GetColliderShape(this IEquipVO vo)
+        {
+            switch (vo.attr28)
+            {
+                case 0: return EColliderShape.Cylinder;
+                case 1: return EColliderShape.Cube;
+                case 2: return EColliderShape.Ball;
+                default: return EColliderShape.Unset;
+            }
+        }
+
+        /// <summary>
+        /// True when the item has a known collider shape set.
+        /// </summary>
+        public static bool HasCollider(this IEquipVO vo)
+        {
+            return vo.GetColliderShape() != EColliderShape.Unset;
+        }
+    }
 }
